The numbered labels on cloud-to-CAD guide points do not show whether a pick already has its counterpart on the other side. With four CAD markers and three cloud points, all labels look the same, and the user has to count to find the gap. A label whose number has no counterpart yet should read, for example, "4?" on an orange background. Labels with a counterpart should keep today's plain number on white. A cloud selection that holds no points should count as not picked: it should get no label and must not make the update fail, and later picks should keep their numbers.

The labels exist so that a user can match a pick on the CAD model with a pick in the cloud: number 1 here belongs to number 1 there. Both branches write the text as the loop index plus one and set the background to white, whatever the state of the other list. Each branch reads only its own selection, so nothing in a label says whether the matching number exists on the other side.

That matters most while the picking is under way, because the two lists grow at different times. Take four entries in SelectedCADMarkers and three in SelectedCloudPoints. Under the present lines the CAD labels read "1", "2", "3" and "4", all black on white, and the fourth looks as finished as the others. With the new lines the first three stay exactly so, and the fourth reads "4?" on orange, provided that each of the three cloud selections holds at least one point.

The information is already at hand. Both collections hang on the same view model, and both branches index their own collection with a plain counter. I take equal position to mean the same guide point, since that is what the shared numbering tells the user. So the question for a CAD label is whether the cloud side has a usable pick at the same index, and the question for a cloud label is whether the CAD side has one.

The word usable matters on the cloud side. The cloud branch places its label at SelectedPointsInWorld.First(), and the comment there admits that every selection needs at least one point. An empty selection makes First() throw, which ends the loop and leaves every later pick without a label. If I compared only the counts, an empty selection would also make its CAD marker look matched, although there is no position to match it with. HasCloudPick therefore checks both that the index is in range and that the selection has any points.

In the cloud loop, an entry that fails this check is skipped before AddText is called, so no blank text entity is created for it. The number still comes from the loop index and not from a count of drawn labels. Suppose the cloud holds three selections, the second is empty, and there are three CAD markers. Today the update draws "1" and then throws. With the new lines the cloud labels are "1" and "3", both on white, and in a pane that labels the CAD markers the second one reads "2?" on orange. Renumbering the third pick to "2" would be worse than the gap, because it would point the user at the wrong marker.

I use both a text mark and a colour. Colour alone is weak for people who have trouble telling hues apart, and it disappears in a greyscale screenshot. The question mark alone is easy to miss at a size of 10 points. Orange leaves the black digits readable, so DisplayColor can stay black in both branches and only the background varies. I keep the two colours and the suffix as named members at the top of the class, so that the CAD and cloud sides cannot drift apart.

I consider hiding labels that have no counterpart, and reject it. The user needs the number on a fresh pick to know which one to make next on the other side, and a pick without any label looks as if the click was lost. Showing both numbers in a separate summary text is also possible, but it needs a place on the screen and still leaves the user to find the point. Marking the label itself puts the answer where the user is already looking.

Another route is to merge the two branches into one drawing routine, since much of the styling repeats. I leave that alone. The CAD branch builds a complete NTransform and sets Overlay to false, while the cloud branch sets only the translation and keeps the default for Overlay. A merged routine would have to carry those differences as parameters, and that rework does not help the user see a missing counterpart. Small helpers for the pairing test, the text and the background are enough to keep the new rule in one place.

The range check in HasCloudPick comes before the indexer, and the && operator stops there when the index is too large. A CAD marker beyond the end of the cloud list therefore never reads past that list. HasCADPick needs only the range check. With no cloud picks at all, every CAD label is orange, which is the correct picture when a user begins on the CAD side. The loops still test TranslatorSet.Active first in every pass, so stopping when the set goes inactive works as it does now.

One thing depends on code outside this class. A CAD label now changes when a cloud point is picked, and the other way round, so both panes have to be updated when either list changes. The header comment says that every update removes all earlier labels and rebuilds them, so an update is enough to refresh the marks. The view model probably raises one for both panes, because it holds both lists, but this still has to be checked in the running program. If it does not, a mark would stay out of date until the next update of that pane.

Two comments need care. The header describes the labels as plain numbers, so it has to explain the question mark and the orange background as well. The cloud comment that says every selection must hold a point becomes false once empty selections are skipped, so it should say only where the label goes and that just the translation is set.

A test should pin down the text and the background together, for both branches. Equal lists should give plain numbers on white everywhere. A longer CAD list and a longer cloud list should each mark only the surplus entries. An empty cloud selection in the middle should give no label of its own, raise no exception, leave the later numbers unchanged and mark the CAD marker at the same position. A case with an empty cloud list and one marker should give a single "1?", which also covers the range check.

@@ -3,6 +3,9 @@
  * on. Every update removes all labels drawn before, then rebuilds them. When the CAD toy's view
  * model passes the pane filter, labels go on the selected CAD markers. Otherwise they go on the
  * selected cloud points. The loop stops as soon as the translator set becomes inactive.
+ * A CAD marker and a cloud selection with the same number form a pair. While one of the two is
+ * missing, the label of the other gets a question mark, as in "3?", and an orange background. A
+ * cloud selection without any points counts as missing and gets no label.
  */
 using GARSALIA.Core;
 using GARSALIA.Data.Metrology;
@@ -20,6 +23,15 @@
     [DefaultTranslator]
     internal class CloudToCADGuidepointViewModelTranslator : GraphicsTranslatorBase
     {
+        // Background of a label whose number is picked on both the CAD model and the cloud.
+        private static readonly Color PairedBackground = Color.White;
+
+        // Background of a label whose number is still missing on the other side.
+        private static readonly Color UnpairedBackground = Color.Orange;
+
+        // Follows the number of an unpaired label, so that the state does not rest on colour alone.
+        private const string UnpairedSuffix = "?";
+
         public override Type GetSupportedType()
         {
             return typeof(CloudToCADGuidepointViewModel);
@@ -63,14 +75,16 @@
                     var gfxText = gPro.AddText();
                     gfxText.SizeUnits = TextSizeUnits.Points;
                     gfxText.Frame = new NTransform(framex, framez);
+                    // The marker is paired once the cloud has a usable pick with the same number.
+                    var paired = HasCloudPick(vm, i);
                     // Numbering is 1-based and follows the order of the selected markers.
-                    gfxText.Text = $"{i + 1}";
+                    gfxText.Text = GetLabelText(i, paired);
                     gfxText.Size = 10;
                     gfxText.Alignment = TextAlignmentType.Center;
                     gfxText.Font = "Open Sans Bold";
                     gfxText.HitTestable = false;
                     gfxText.Background = true;
-                    gfxText.BackgroundColor = Color.White;
+                    gfxText.BackgroundColor = GetLabelBackground(paired);
                     gfxText.DisplayColor = Color.Black;
                     gfxText.AlwaysOnTop = true;
                     // Only this CAD-marker branch sets Overlay to false; the cloud branch leaves
@@ -86,19 +100,24 @@
                 {
                     if (!TranslatorSet.Active) return;
 
+                    // A selection without points has no place for a label. Its number is left out,
+                    // so the labels after it still match their CAD markers.
+                    if (!HasCloudPick(vm, i)) continue;
+
+                    // The cloud pick is paired once a CAD marker with the same number exists.
+                    var paired = HasCADPick(vm, i);
                     var gfxText = gPro.AddText();
                     gfxText.SizeUnits = TextSizeUnits.Points;
-                    // The label is placed at the first world point of each cloud selection, so
-                    // First() needs every selection to hold at least one point. Only the frame's
-                    // translation is set here.
+                    // The label is placed at the first world point of the cloud selection. Only
+                    // the frame's translation is set here.
                     gfxText.Frame.SetTranslation(vm.SelectedCloudPoints[i].SelectedPointsInWorld.First().ToNVector());
-                    gfxText.Text = $"{i + 1}";
+                    gfxText.Text = GetLabelText(i, paired);
                     gfxText.Size = 10;
                     gfxText.Alignment = TextAlignmentType.Center;
                     gfxText.Font = "Open Sans Bold";
                     gfxText.HitTestable = false;
                     gfxText.Background = true;
-                    gfxText.BackgroundColor = Color.White;
+                    gfxText.BackgroundColor = GetLabelBackground(paired);
                     gfxText.DisplayColor = Color.Black;
                     gfxText.AlwaysOnTop = true;
                     currentGfxList.Add(gfxText);
@@ -107,5 +126,33 @@
             }
 
         }
+
+        // Tells whether a CAD marker is selected at the given zero-based position.
+        private static bool HasCADPick(CloudToCADGuidepointViewModel vm, int index)
+        {
+            return index < vm.SelectedCADMarkers.Count;
+        }
+
+        // Tells whether a cloud selection exists at the given zero-based position and holds at
+        // least one point. An empty selection has no position, so it cannot complete a pair.
+        private static bool HasCloudPick(CloudToCADGuidepointViewModel vm, int index)
+        {
+            return index < vm.SelectedCloudPoints.Count
+                && vm.SelectedCloudPoints[index].SelectedPointsInWorld.Any();
+        }
+
+        // Gives the 1-based number for a zero-based position. For example, position 2 gives "3"
+        // when paired and "3?" when not.
+        private static string GetLabelText(int index, bool paired)
+        {
+            var number = $"{index + 1}";
+            return paired ? number : number + UnpairedSuffix;
+        }
+
+        // Both branches take their background from here, so a state looks the same in every pane.
+        private static Color GetLabelBackground(bool paired)
+        {
+            return paired ? PairedBackground : UnpairedBackground;
+        }
     }
 }
